Moving merged ranges can leave the sheet's range list out of order. When a shift covers only some columns, the ranges that move keep their old places in the list while their first rows change. A later scan can then stop too early and miss a range that is still there.

The list should stay searchable after any shift, without callers having to sort it again. Removing the tallest range should also stop slowing down later scans, because they still allow for its height. Which ranges move, drop or stay must not change.

The nf class rests on one rule, stated in its summary: cot holds the ranges ordered by first row. Nearly every scan depends on it twice. It starts at the first range whose first row is at least row - cou + 1, and the loops that have a lower bound stop at the first range starting past it. If the order is wrong, both ends of the scan can be wrong, and nothing reports it.

Adding in order is safe, because 엀(range) inserts where the range belongs. The two six-argument shifts are not. Each walks the stored array and rewrites the first row of every range that passes 죜 and is kept, in the slot where it already sits. If every range from some row down moves further down by the same amount, the order survives. If the rectangle covers only some columns, a range in those columns can move past a neighbour that stays put, and the slots no longer follow the first rows.

A small case shows the effect. Take two ranges whose 칍() is 1: one at row 2 over columns 0 to 1, and one at row 5 over columns 3 to 4. Shift the rectangle from row 2 down over columns 0 to 1 by ten rows. Today the stored first rows become 12 and then 5. Now ask 욇(5, 3, 5, 4) to remove the second range. With cou at 1 the scan wants a first row of at least 5, which slot 0 satisfies with 12. The loop then tests 12 <= 5, fails at once, and the range at row 5 stays in the list.

With the new code the same shift takes the range at row 2 out, gives it first row 12 and inserts it again through 엀(range). The list then reads 5 and 12. The same removal starts at the range with first row 5, passes the bound, finds the overlap and takes it out. Only the order in the list differs; the coordinates of both ranges after the shift are what they are now.

The second weakness is in cou. It is the largest 칍() ever added and is never lowered, so it only widens the scans. Suppose a range with 칍() 5000 is added and later removed, and everything left has 칍() 2 at most. A scan for row 6000 still begins at first row 1001, when 5999 would do. The answers are right, but every scan keeps paying for a range that is gone. Since I am reworking the way ranges leave the list anyway, this is the moment to keep that bound honest too.

The obvious alternative for the order problem is to call 엀() at the end of each shift, since it already sorts with the class's own Compare. I decide against it because it sorts the whole list even when one range moved or none did. Checking for disorder first and sorting only then would avoid some of that, but it adds a full walk to every shift. Taking out and reinserting touches only the ranges that actually move, and the ordering rule stays in one place, 엀(range).

The cost of that route looks acceptable to me. cot keeps its free slots as a gap between two runs, so removing neighbouring ranges and putting them back near the same spot should probably move few items. Each reinsertion also does a binary search. A shift that moves everything therefore does somewhat more work than rewriting slots in place, and I accept that for a list that can be trusted afterwards.

Removal and both shifts now share one private step, TakeOut, which scans the rectangle, collects each range passing 죜 and removes it from cot. It handles positions the way the present removal loop does: cot.정 turns the index into a position, one item goes, and the scan resumes at cot.쓹(position). The collecting list is the type the class already uses for gathering ranges before inserting them. Nothing is inserted until the scan is over, so a moved range cannot be met a second time.

The scans do not all end in the same place today. Removal and the second shift stop once a first row passes row2, while the first shift goes on to the end of the list. I keep that difference by giving TakeOut the last first row to look at: row2 for two of them and int.MaxValue for the other. A range starting below row2 probably cannot pass 죜, but I have no need to rely on that here.

The first shift also drops ranges, and that rule stays exactly as it is. A moved range is kept only when its new last row is at least row1 and its new last column is at least column1. For rows 10 to 11, an offset of -3 and row1 at 10, the last row becomes 8, so the range is not put back. A range that survives gets the same four coordinates as before.

The cov counter needs care, because 엀(range) raises it by itself. Today each matching range raises it once, whether it is shifted or dropped. TakeOut therefore leaves it alone, a reinserted range raises it through 엀(range), a dropped one raises it directly, and removal adds the number taken. A caller comparing cov before and after sees the same step as today.

For cou, measuring the list again after every removal would be the simple answer, but it is poor when all ranges share one 칍() value and are removed one at a time, since each call would walk the rest. I keep a count of the ranges that match cou instead. Only when the last of them leaves is the list measured again, and only once per call. A list emptied this way ends with cou at 0, which is where a new one starts, and the next add raises it as usual.

The method signatures stay as they are, which matters because pm.cs keeps an nf in a field named savedRegions. Some callers may already sort after a partial shift; that still has to be checked, but an extra sort on an ordered list does no harm. One result does become visible: anything that walks the ranges in stored order after a partial shift now meets them by first row. The summaries of the class, of cou and of the sort need new wording to match.

A test should pin the two-range case: shift the left columns by ten, then check that the range at row 5 can still be found and removed. Others should cover a negative offset that drops a range, a shift along columns only, a shift of everything, and a rectangle that matches nothing, each checking the step in cov. For the bound, adding a tall range among short ones, removing it and then running removals near the edges of the remaining ranges shows that the narrower start loses nothing.

@@ -547,16 +547,23 @@
     /// 첿, 욇, 춆 and 읎 are a range's first row, first column, last row and last column. cot keeps the
     /// ranges ordered by first row in bdj as two runs split by a gap: bdh items before it, then bdi
     /// empty slots. cot.엀(index) is the step to the following range. Ranges appended with 쐲(range)
-    /// must be sorted by 엀() before any lookup; 엀(range) inserts in order.
+    /// must be sorted by 엀() before any lookup; 엀(range) inserts in order. The two shifts take the
+    /// ranges they move out of cot and insert them again, so the order holds after them as well.
     /// </summary>
     internal class nf : IComparer<sg_ꣅ> {
       private sg_杹 cos;
       private sg_㚀<sg_ꣅ> cot;
       /// <summary>
-      /// Largest 칍() among added ranges, never lowered. Every scan starts at the first range whose
-      /// first row is at least row - cou + 1; for example, cou 3 and row 10 start at first row 8.
+      /// Largest 칍() among the ranges held now, 0 when there are none. Every scan starts at the
+      /// first range whose first row is at least row - cou + 1; for example, cou 3 and row 10 start
+      /// at first row 8.
       /// </summary>
       private int cou;
+      /// <summary>
+      /// Number of held ranges whose 칍() equals cou. Once the last of them is taken out, cou is
+      /// measured again.
+      /// </summary>
+      private int tallestCount;
       /// <summary>
       /// Counter raised by each add, shift or removal, and read by 쐲().
       /// </summary>
@@ -575,9 +582,7 @@
       internal void 엀(int capacity) { this.cot.즣(capacity); }
       internal void 쐲(sg_ꣅ range) {
         this.cov++;
-        if (range.칍() > this.cou) {
-          this.cou = range.칍();
-        }
+        this.CountIn(range);
         this.cot.쐲(range);
       }
       /// <summary>
@@ -798,8 +803,7 @@
       /// </summary>
       internal void 엀(sg_ꣅ range) {
         this.cov++;
-        if (range.칍() > this.cou)
-          this.cou = range.칍();
+        this.CountIn(range);
         int low = 0, high = this.쓹() - 1, middle;
         while (low <= high) {
           middle = (low + high) >> 1;
@@ -811,23 +815,64 @@
         this.cot.쐲(low, ref range);
       }
       /// <summary>
-      /// Removes each range passing 죜. cot.정 turns the index into a position, one item is removed
-      /// there, and the scan resumes at cot.쓹(position).
+      /// Removes each range passing 죜 and raises cov once for each.
       /// </summary>
       internal void 욇(int row1, int column1, int row2, int column2) {
         if (this.쓹() != 0) {
-          sg_ꣅ[] items = this.cot.bdj;
-          int index = this.쐲(row1 - this.cou + 1);
-          while (index < items.Length && items[index].첿() <= row2) {
-            if (items[index].죜(row1, column1, row2, column2)) {
-              int position = this.cot.정(index);
-              this.cot.쓹(position, 1);
-              this.cov++;
-              index = this.cot.쓹(position);
-            } else {
-              index = this.cot.엀(index);
-            }
-          }
+          sg_䪶<sg_ꣅ> removed = this.TakeOut(row1, column1, row2, column2, row2);
+          this.cov += removed.쐲();
+        }
+      }
+      /// <summary>
+      /// Removes each range passing 죜 whose first row is at most stopRow and returns them in stored
+      /// order. cot.정 turns the index into a position, one item is removed there, and the scan
+      /// resumes at cot.쓹(position). cou is brought up to date once, after the scan; cov is left to
+      /// the caller.
+      /// </summary>
+      private sg_䪶<sg_ꣅ> TakeOut(int row1, int column1, int row2, int column2, int stopRow) {
+        sg_䪶<sg_ꣅ> taken;  taken = new sg_䪶<sg_ꣅ>();
+        taken.엀();
+        sg_ꣅ[] items = this.cot.bdj;
+        int index = this.쐲(row1 - this.cou + 1);
+        while (index < items.Length && items[index].첿() <= stopRow) {
+          if (items[index].죜(row1, column1, row2, column2)) {
+            taken.쐲(items[index]);
+            if (items[index].칍() == this.cou) {
+              this.tallestCount--;
+            }
+            int position = this.cot.정(index);
+            this.cot.쓹(position, 1);
+            index = this.cot.쓹(position);
+          } else {
+            index = this.cot.엀(index);
+          }
+        }
+        if (this.tallestCount == 0) {
+          this.MeasureTallest();
+        }
+        return taken;
+      }
+      /// <summary>
+      /// Updates cou and tallestCount for a range that joins the list.
+      /// </summary>
+      private void CountIn(sg_ꣅ range) {
+        int height = range.칍();
+        if (height > this.cou) {
+          this.cou = height;
+          this.tallestCount = 1;
+        } else if (height == this.cou) {
+          this.tallestCount++;
+        }
+      }
+      /// <summary>
+      /// Works out cou and tallestCount afresh from the ranges still held.
+      /// </summary>
+      private void MeasureTallest() {
+        this.cou = 0;
+        this.tallestCount = 0;
+        sg_ꣅ[] items = this.cot.bdj;
+        for (int index = this.cot.쓹(0); index < items.Length; index = this.cot.엀(index)) {
+          this.CountIn(items[index]);
         }
       }
       /// <summary>
@@ -870,47 +915,51 @@
       /// Shifts each range passing 죜 by the offsets and scans to the end of the list rather than
       /// stopping at row2. A range whose shifted last row or column falls before row1 or column1 is
       /// removed; for example, rows 10–11 with rowOffset -3 and row1 10 end at row 8 and are
-      /// dropped.
+      /// dropped. The others go back in through 엀(range), which finds their new place and raises
+      /// cov, so cov rises once per matching range either way.
       /// </summary>
       internal void 쐲(int row1, int column1, int row2, int column2, int rowOffset, int columnOffset) {
         if (this.쓹() != 0) {
-          sg_ꣅ[] items = this.cot.bdj;
-          int index = this.쐲(row1 - this.cou + 1);
-          while (index < items.Length) {
-            sg_ꣅ range = items[index];
-            if (range.죜(row1, column1, row2, column2)) {
-              this.cov++;
+          sg_䪶<sg_ꣅ> moved = this.TakeOut(row1, column1, row2, column2, int.MaxValue);
+          int count = moved.쐲();
+          if (count != 0) {
+            sg_ꣅ[] items = moved.쓹();
+            for (int i = 0; i < count; i++) {
+              sg_ꣅ range = items[i];
               int lastRow = range.춆() + rowOffset,
                   lastColumn = range.읎() + columnOffset;
-              if (lastRow >= row1 && lastColumn >= column1)
-                items[index].정(range.첿() + rowOffset, range.욇() + columnOffset, lastRow, lastColumn);
-              else {
-                int position = this.cot.정(index);
-                this.cot.쓹(position, 1);
-                index = this.cot.쓹(position);
-                continue;
+              if (lastRow >= row1 && lastColumn >= column1) {
+                range.정(range.첿() + rowOffset, range.욇() + columnOffset, lastRow, lastColumn);
+                this.엀(range);
+              } else {
+                this.cov++;
               }
             }
-            index = this.cot.엀(index);
-          }
-        }
-      }
-      /// <summary>
-      /// Shifts, in place, the ranges passing 죜 that start by row2.
+          }
+        }
+      }
+      /// <summary>
+      /// Shifts the ranges passing 죜 that start by row2 and drops none. As above, they are taken
+      /// out first and inserted again, because ranges outside the columns stay where they are and
+      /// may be passed.
       /// </summary>
       internal void 쓹(int row1, int column1, int row2, int column2, int rowOffset, int columnOffset) {
         if (this.쓹() != 0) {
-          sg_ꣅ[] items = this.cot.bdj;
-          for (int index = this.쐲(row1 - this.cou + 1); index < items.Length && items[index].첿() <= row2; index = this.cot.엀(index)) {
-            if (items[index].죜(row1, column1, row2, column2)) {
-              this.cov++;
-              items[index].엀(rowOffset, columnOffset);
-            }
-          }
-        }
-      }
-      /// <summary>
-      /// Sorts with the Compare below; this is needed after appends made by 쐲(range).
+          sg_䪶<sg_ꣅ> moved = this.TakeOut(row1, column1, row2, column2, row2);
+          int count = moved.쐲();
+          if (count != 0) {
+            sg_ꣅ[] items = moved.쓹();
+            for (int i = 0; i < count; i++) {
+              sg_ꣅ range = items[i];
+              range.엀(rowOffset, columnOffset);
+              this.엀(range);
+            }
+          }
+        }
+      }
+      /// <summary>
+      /// Sorts with the Compare below; this is needed after appends made by 쐲(range), but not after
+      /// inserts, removals or shifts.
       /// </summary>
       internal void 엀() {
         this.cot.쐲((IComparer<sg_ꣅ>)this);
